When finishing a quest starts a journal quest that is already filled, the follow-up pays out and shows its tutorial and cutscene before the quest that led to it has shown its own. Interface, skin and group listeners also run repeatedly in between, on half-finished state.

Each quest should be presented in full before the next one completes, with interface and skin refreshed once when everything has settled. Quests started as a list should all start before any completes. Filled journal quests should be checked after every completion, and the debug task shortcut should keep group state current too.

The trouble starts from how completion nests. Finish_Quest moves the quest to done, pays rewards, then passes the follow-ups to Add_Quest_List, and only afterwards adds the quest's own tutorial and cutscene. Add_Quest_List calls Add_Quest for each entry, and Add_Quest ends with Finish_Journal. Finish_Journal calls Finish_Quest again. So a follow-up journal quest that is already filled completes in full inside its predecessor, before the predecessor reaches its last steps.

Take quest A with a tutorial, whose follow-up is journal quest B, also with a tutorial, and suppose B is filled by the place credit as it starts. Today the popup receives B as new, then B's tutorial, then A's tutorial. The two cutscenes are inverted in the same way. The player is told about the consequence before the cause.

The same nesting multiplies the refreshes. In that example, assuming no side calls from the rewards, B's completion invokes Refresher.UI and Refresher.Skin, the Add_Quest around it invokes Refresher.UI again, and A's completion invokes both once more. That is three interface refreshes and two skin refreshes, and quest_group.tryInitialize runs three times. The cost matters less than the timing: the early ones fire while A is still halfway through.

Moving the tutorial and cutscene lines above the follow-ups would be the smallest fix, but it only covers one route. Rewards are paid through player.ins.currency.Adds and player.ins.skin.Adds, and those probably report back through Add_Task, since tasks can be about currencies and skins. Add_Task also ends in Finish_Journal, so a journal quest could still complete in the middle of another quest's payout. It would also change the order in which one quest's own steps happen, which I want to keep.

So I separate recording a completion from carrying it out. A completion becomes a Finish_Request in finish_queue, and one method, Settle, works through the queue. If Settle is called while it is already running, it returns at once. Any start or progress that arrives from inside a payout is recorded immediately, but the completions it causes wait for their turn in the pass that is already running.

Within one quest, the sequence stays as it is: move to done, rewards, sound, follow-ups started, group state rebuilt, tutorial, cutscene. Only nested completions move out of it. With A and B, the popup now receives B as new, then A's tutorial, then B's tutorial. The interface and the skins are refreshed once each at the end, and the group is rebuilt twice, once per completed quest, because I keep that rebuild ahead of each quest's tutorial and cutscene.

Starting quests needs the same separation. Start_Quest does the bookkeeping and the popup and reports whether anything started, while the public Add_Quest adds the Settle call. Add_Quest_List starts the whole list and settles once. The current rank's quests are started through this method, so its signature stays and null is still accepted.

The list case does change in a way a player could notice. Suppose the list holds J1, a journal quest without follow-ups that is filled on start, and then an ordinary quest Q2. Today J1 is announced and completed before Q2 is announced, with three interface refreshes along the way. Afterwards J1 and Q2 are both announced, then J1 completes, and the interface is refreshed once. If J1's follow-ups happen to include Q2, the check at the top of Start_Quest skips it, so the set of started quests is the same.

The order among several ready journal quests also needs a rule. The present loop goes through a copy of the keys and dives into follow-ups as it meets them. With the queue, every journal quest that is ready at one moment is collected first, and those that become ready through these completions come in the next round. The loop ends because each completed quest leaves doing. A request that no longer qualifies when its turn comes is dropped, and the next collection applies the same test to it.

Get_Can_Reward is therefore asked twice: once when the request is made, and again in Complete_Quest just before the quest moves to done. The second check is the one that prevents a double payout, for example if the same quest is requested twice during a running pass. Finish_Quest still does nothing for a quest that fails the check, and when called outside a running pass, it still returns with the quest completed.

One small widening follows. After any completion, Settle looks for ready journal quests, whereas today the finishing path looks only if a follow-up actually started or something in the payout reported progress. A filled journal quest that was waiting can now close when another quest is finished. I think that is right, given that journal quests have no finish button.

Exceptions deserve care because a running flag that stays set would silently stop every later completion. The flag is reset in a finally block. The stale flags and any remaining requests survive such a failure and are handled by the next call that settles. Load clears the queue, so that requests from before loading cannot act on freshly loaded collections. The group rebuild and refreshes at the end of Settle run after the flag is reset, so a listener that starts a quest from there gets a full pass of its own, much as it does now.

Godmod_TaskDone can add a quest to doing, but it never rebuilds group state itself. Since starting and finishing now both mark the group as stale, this method should do the same when it adds a quest. Its refresh of the interface remains unconditional.

A test should pin the call order for the A and B chain, the single interface and skin refresh, and the list case with J1 and Q2. It should also cover a reward whose payout fills another journal quest, checking that the payout and presentation of the first quest finish before the second begins, and that each reward is paid once. What still has to be checked is how player.ins.cutscene.Show treats a second call while a cutscene is playing. It already receives two calls in a chain like this, but the follow-up's call now comes last, so if Show replaces the running one, the predecessor's cutscene would be the one lost.

@@ -3,8 +3,10 @@
  * and quests whose reward has been taken. Load and Save rebuild and write both from the shared
  * player JSON through Refresher listeners. Add_Quest and Add_Task move progress forward, and
  * Finish_Quest moves a quest from doing to done, pays its rewards and starts follow-up quests.
- * Journal quests are finished automatically by Finish_Journal after progress changes. Changes to
- * which quests are in play call quest_group.tryInitialize so group state follows.
+ * Completions are queued and carried out one after another by Settle, which also finishes filled
+ * journal quests, so a quest is presented in full before a quest that it leads to completes.
+ * Changes to which quests are in play call quest_group.tryInitialize so group state follows, and
+ * the UI and skin listeners run once, after everything has settled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,23 @@
 	// 보상까지 받은 퀘스트
 	public List<data_quest_element> done { get; private set; }
 
+	// 완료 대기중인 퀘스트
+	struct Finish_Request
+	{
+		public data_quest_element quest;
+		public Vector3? effect_pos;
+		public bool isWorldPos;
+	}
+	readonly Queue<Finish_Request> finish_queue = new Queue<Finish_Request> ();
+	// True while Settle works through finish_queue. Calls that come back in from rewards or
+	// popups then only record their change and leave the completions to the running pass.
+	bool settling = false;
+
+	// What has changed since the matching listeners last ran.
+	bool group_stale = false;
+	bool ui_stale = false;
+	bool skin_stale = false;
+
 	// 진행중인 퀘스트들이 가야 할 장소
 	public List<data_place_element> doing_place
 	{
@@ -42,6 +61,8 @@
 	{
 		doing = new Dictionary<data_quest_element, ObscuredInt> ();
 		done = new List<data_quest_element> ();
+		// Requests made before loading must not act on the collections that are rebuilt here.
+		finish_queue.Clear ();
 
 		foreach (string key in player.ins.json ["quest"] ["doing"].Keys) {
 			data_quest_element quest = data.ins.quest.Get_Quest_Element (key, false);
@@ -84,12 +105,22 @@
 	#region Add
 	public void Add_Quest (data_quest_element quest)
 	{
-		if (quest == null) { return; }
+		if (Start_Quest (quest)) { Settle (); }
+	}
+	/// <summary>
+	/// Puts the quest in doing and announces it, but completes and refreshes nothing. Returns true
+	/// when the quest was started; the caller then runs Settle, unless Settle is what called it.
+	/// </summary>
+	bool Start_Quest (data_quest_element quest)
+	{
+		if (quest == null) { return false; }
 		// A quest can be started once; a finished quest is never restarted.
-		if (doing.ContainsKey (quest) || done.Contains (quest)) { return; }
+		if (doing.ContainsKey (quest) || done.Contains (quest)) { return false; }
 
 		// Must come before Add_Task below, which ignores quests that are not in doing.
 		doing.Add (quest, 0);
+		group_stale = true;
+		ui_stale = true;
 
 		// 이미 와 있는 장소가 과제
 		data_place_element place_task = quest.task.so as data_place_element;
@@ -101,18 +132,26 @@
 
 		ui.ins.popup.Add_Quest (quest, ui_popup.State.isNew);
 
-		// Runs after the place credit, so a journal quest that it just filled is completed
-		// immediately.
-		Finish_Journal ();
-		player.ins.quest_group.tryInitialize ();
-		Refresher.UI.Invoke ();
+		// A journal quest that the place credit just filled is completed by the next Settle.
+		return true;
 	}
 	public void Add_Quest_List (List<data_quest_element> list)
 	{
-		if (list == null) { return; }
+		// The whole list is started before any quest in it can complete.
+		if (Start_Quest_List (list)) { Settle (); }
+	}
+	/// <summary>
+	/// Starts every quest of the list that can be started. Returns true when at least one was.
+	/// </summary>
+	bool Start_Quest_List (List<data_quest_element> list)
+	{
+		if (list == null) { return false; }
+
+		bool started = false;
 		foreach (data_quest_element quest in list) {
-			Add_Quest (quest);
-		}
+			started |= Start_Quest (quest);
+		}
+		return started;
 	}
 	// 우연히 만나는 퀘스트
 	public void Add_Encount_Quest ()
@@ -146,8 +185,10 @@
 		}
 
 		if (changed) {
-			Finish_Journal ();
-			Refresher.UI.Invoke ();
+			// Progress reported while a reward is being paid is kept above, and the journal
+			// quests it fills wait until the quest being paid is done with.
+			ui_stale = true;
+			Settle ();
 		}
 	}
 	/// <summary>
@@ -242,36 +283,55 @@
 
 	public void Finish_Quest (data_quest_element quest, Vector3 effect_pos)
 	{
-		Finish_Quest (quest, effect_pos, false);
-	}
-	void Finish_Quest (data_quest_element quest, Vector3? effect_pos, bool isWorldPos)
-	{
-		// The same guard covers the journal path, so each quest finishes once.
 		if (!Get_Can_Reward (quest)) { return; }
 
-		// Moved to done before rewards and follow-ups, so Add_Quest_List cannot restart it and
-		// nested Finish_Journal calls see it as finished.
+		Request_Finish (quest, effect_pos, false);
+		Settle ();
+	}
+	void Request_Finish (data_quest_element quest, Vector3? effect_pos, bool isWorldPos)
+	{
+		finish_queue.Enqueue (new Finish_Request {
+			quest = quest,
+			effect_pos = effect_pos,
+			isWorldPos = isWorldPos
+		});
+	}
+	/// <summary>
+	/// Carries out one queued completion from reward to cutscene. Called only by Settle.
+	/// </summary>
+	void Complete_Quest (Finish_Request request)
+	{
+		data_quest_element quest = request.quest;
+		// Asked again because things may have changed while the request waited. It covers the
+		// journal path and repeated requests too, so each quest finishes once.
+		if (!Get_Can_Reward (quest)) { return; }
+
+		// Moved to done before rewards and follow-ups, so Start_Quest_List cannot restart it and
+		// calls that come back in from the rewards see it as finished.
 		doing.Remove (quest);
 		done.Add (quest);
+		group_stale = true;
+		ui_stale = true;
+		skin_stale = true;
 
 		// 보상
 		if (!quest.reward_disabled) {
 			if (quest.reward != null && quest.reward.Count > 0) {
 				// A null effect position comes from the journal path, which has no screen
 				// position.
-				player.ins.currency.Adds (quest.reward, effect_pos, isWorldPos);
+				player.ins.currency.Adds (quest.reward, request.effect_pos, request.isWorldPos);
 			}
 			if (quest.reward_skin != null && quest.reward_skin.Count > 0) {
-				player.ins.skin.Adds (quest.reward_skin, effect_pos, isWorldPos);
+				player.ins.skin.Adds (quest.reward_skin, request.effect_pos, request.isWorldPos);
 			}
 		}
 		sound.ins.Play_Sfx ("sfx_fx_event");
 
 		// 다음 퀘스트
-		Add_Quest_List (data.ins.quest.Get_Next_Quest_list (quest));
-		// Follow-ups from the line above pass through Add_Quest, which can finish further journal
-		// quests recursively before group state is rebuilt here.
-		player.ins.quest_group.tryInitialize ();
+		// Follow-ups are only started here. One that is already filled completes in a later round
+		// of Settle, after this quest has shown its own tutorial and cutscene.
+		Start_Quest_List (data.ins.quest.Get_Next_Quest_list (quest));
+		Rebuild_Group ();
 
 		if (quest.tutorial_after_quest_done != null) {
 			ui.ins.popup.Add_tutorial (quest.tutorial_after_quest_done.name);
@@ -279,21 +339,59 @@
 		if (quest.reward_cutscene != null) {
 			player.ins.cutscene.Show (quest.reward_cutscene);
 		}
-
-		Refresher.UI.Invoke ();
-		Refresher.Skin.Invoke ();
 	}
 
 	// 일지는 완료 버튼이 없다 : 채워지면 바로 완료
-	void Finish_Journal ()
-	{
-		// Works on a copy of the keys because Finish_Quest removes from doing and may add new
-		// quests during the loop.
-		foreach (data_quest_element quest in doing.Keys.ToList ()) {
+	void Request_Finish_Journal ()
+	{
+		// Only queues, so doing does not change during the loop.
+		foreach (data_quest_element quest in doing.Keys) {
 			if (quest.info_type == data_quest.Type.journal && Get_Can_Reward (quest)) {
-				Finish_Quest (quest, null, false);
-			}
-		}
+				Request_Finish (quest, null, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Carries out queued completions one at a time until no journal quest is left to finish, then
+	/// runs the listeners for whatever changed. Does nothing when a pass is already running.
+	/// </summary>
+	void Settle ()
+	{
+		if (settling) { return; }
+
+		settling = true;
+		try {
+			do {
+				while (finish_queue.Count > 0) {
+					Complete_Quest (finish_queue.Dequeue ());
+				}
+				// Rewards and follow-ups of the quests above may have filled further journal
+				// quests. The loop ends because every completed quest leaves doing.
+				Request_Finish_Journal ();
+			} while (finish_queue.Count > 0);
+		} finally {
+			// Left set after an exception, it would block every later completion.
+			settling = false;
+		}
+
+		// Outside the pass, so a listener that starts or advances a quest gets its own Settle.
+		Rebuild_Group ();
+		// Each flag is cleared before its listeners run, so a change they make is not lost.
+		if (ui_stale) {
+			ui_stale = false;
+			Refresher.UI.Invoke ();
+		}
+		if (skin_stale) {
+			skin_stale = false;
+			Refresher.Skin.Invoke ();
+		}
+	}
+	void Rebuild_Group ()
+	{
+		if (!group_stale) { return; }
+		group_stale = false;
+		player.ins.quest_group.tryInitialize ();
 	}
 	#endregion
 
@@ -305,15 +403,16 @@
 
 		if (!doing.ContainsKey (quest) && !done.Contains (quest)) {
 			doing.Add (quest, 0);
+			group_stale = true;
 		}
 		if (doing.ContainsKey (quest)) {
 			// A quest already in done is left alone; otherwise its progress jumps to the target so
-			// Finish_Journal can complete journal quests at once.
+			// Settle can complete journal quests at once.
 			doing [quest] = quest.task.num;
 		}
 
-		Finish_Journal ();
-		Refresher.UI.Invoke ();
+		ui_stale = true;
+		Settle ();
 	}
 	public void Godmod_QuestAll ()
 	{
